Only the first 30 planes reach the clipping shader. A user with more planes can switch clipping on for a later one, and nothing happens on screen. They get no hint why. They should be told when the plane they just set to clip falls past that limit.

ToggleClippingPlane flips isClipping on the plane's model, publishes ClippingPlaneChanged and re-runs SetupClipping, which re-uploads the shader arrays. That upload only fills MAX_NUMBER_OF_PLANES slots, taken in list order, and planes further down the list are skipped. So a plane at index 30 or later can be marked as clipping, and the rendered model does not change. The limit itself is fine, because the arrays have fixed size. The problem is that the user cannot tell why the action did nothing.

The natural place to say so is the moment the user asks for clipping on that plane. I considered warning whenever a plane is added past the limit, from OnPlaneCreated. But a plane that never clips loses nothing by sitting beyond the arrays. Also, OnPlaneCreated fires for every plane rebuilt during a load, so that approach would warn about planes the user never touches. Warning inside the shader upload is also wrong, because that runs on every move and would repeat the message constantly. I add a small helper that finds the plane's index in planes and shows an InfoPanel message when the index is MAX_NUMBER_OF_PLANES or more. ToggleClippingPlane calls it only after the flag has become true. It uses the same ten-second InfoPanel style the Start methods already use.

Turning clipping off never warns. DeletePlane toggles a clipping plane off before removing it, and that path must stay quiet. A model that is not in the list gives IndexOf a result of -1, so it never triggers the message. The toggle itself, the hub message and the dirty flag behave exactly as before. The only new thing a user notices is the text.

Two examples. With 31 planes, switching clipping on for the last one (index 30) today shows nothing. With the change it shows "Only the first 30 planes can clip the model - this plane will not clip". Switching on the plane at index 29 stays silent in both cases, since 29 is below the limit. A test should check both sides of the boundary, plus silence when toggling off.

@@ -289,6 +289,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user when the given plane sits at or beyond MAX_NUMBER_OF_PLANES in the list, since
+    /// the shader arrays stop there and its clipping will have no visible effect.
+    /// </summary>
+    private void WarnIfBeyondShaderCapacity(BasePlane plane)
+    {
+        int index = planes.IndexOf(plane);
+        if (index >= MAX_NUMBER_OF_PLANES)
+        {
+            InfoPanel.ShowMessage("Only the first " + MAX_NUMBER_OF_PLANES + " planes can clip the model - this plane will not clip", 10);
+        }
+    }
+
     private void SetupClipping()
     {
         SetupClippingPlaneShader();
@@ -305,6 +318,10 @@
         if (planeController != null)
         {
             planeController.ViewerPlane.isClipping = !planeController.ViewerPlane.isClipping;
+            if (planeController.ViewerPlane.isClipping)
+            {
+                WarnIfBeyondShaderCapacity(planeController.ViewerPlane);
+            }
 
             Hub.Default.Publish<ClippingPlaneChanged>(null);
         }
